Saving a distribution group's general settings can silently drop managers. When the settings are read, any manager whose mailbox lookup fails, for instance a manager that has no mailbox, is left out of the managers returned. Saving then replaces the group's managers with the list it is given, so an administrator who only changes the display name removes an owner they were never shown.

Saving should keep the managers that could not be looked up, alongside the ones requested. Managers that do resolve must still be removable as today, and what a read returns should not change.

The read and the write disagree about what the manager list means. On the read side, each entry of ManagedByIdentity goes through GetExchangeOnlineMailbox, an exception is swallowed, and the Where on non-null entries discards whatever did not resolve. That tolerance is sensible, because one missing mailbox should not make the whole group unreadable. On the write side, SetDistributionGroupGeneralSettings sends newSettings.ManagedBy as the complete list of primary email addresses, and that list replaces the group's managers. A caller that reads, changes one unrelated field and saves therefore writes back a shortened list without knowing it.

Take a group whose ManagedByIdentity holds owner1, which has a mailbox, and helpdesk, whose lookup throws. The read returns a ManagedBy with the single account for owner1. If only the display name is then changed and the settings are saved, the present lines send just the primary address of owner1, and helpdesk stops being a manager. With the new lines the list sent is the primary address of owner1 followed by the identity helpdesk, so both stay. If both identities resolve, nothing is left over and the list sent is exactly the requested addresses, as it is now.

The save already reads the current settings before it changes anything, so the information I need passes through that read and is thrown away there. I move the reading into a private method that also hands back the unresolved identities, and leave the public GetDistributionGroupGeneralSettings as a thin call to it. Its signature and its result stay as they are, which matters because the portal has a general settings control for distribution groups that probably depends on this pair of methods.

The obvious alternative is to compare ManagedByIdentity with ManagedBy at save time. The two are in different forms, identities on one side and accounts on the other, and nothing in these lines says which property of an account equals the identity it came from. Guessing a match could keep a manager the caller meant to remove. Looking up every identity a second time during the save would avoid the guess, but it doubles the calls and could give a different answer from the first pass. Recording the identity at the moment its lookup fails is exact and costs no further commands.

Another option is to return the unresolved identities to callers so they can display them. That would need a change to the settings model and to whatever shows it, which is a larger piece of work. Keeping the entries on save fixes the loss without asking anything of callers. The price is that a manager that does not resolve can no longer be removed by leaving it out of ManagedBy in this call. I think that is the right default, since the ManagedBy list a caller gets back does not show that the entry exists, and I state it in the summary on the method.

Inside the read, the Select stays and gains one check: when temp is null, the identity is added to a local list. This covers a lookup that returns null as well as one that throws, the same two cases the Where filter drops. A lambda cannot use an out parameter, so the local list is assigned to it afterwards. The ToList call has run the query by then, so the list is complete.

Some limits remain. If a lookup fails during the caller's read but succeeds during the save, that manager counts as resolved and its absence still looks like a deliberate removal. If the caller asks for an account whose own lookup fails during the save, it is sent both by address and by identity, and how Exchange treats that still has to be checked. An identity the service no longer accepts would probably make Set-DistributionGroup fail, which is at least more visible than a quiet loss.

A test should pin down the command text for a group with one resolvable and one unresolvable manager, and check that both end up in ManagedBy. A second should drop a resolvable manager from the request and confirm that it is not sent. A third should confirm that the public read still leaves the unresolvable one out of its result.

@@ -84,6 +84,17 @@
         public ExchangeOnlineDistributionGroupGeneralSettings GetDistributionGroupGeneralSettings(
             ExchangeOnlineCredentials credentials, string identity)
         {
+            List<string> unresolvedManagers;
+            return ReadDistributionGroupGeneralSettings(credentials, identity, out unresolvedManagers);
+        }
+
+        /// <summary>
+        /// Does the reading for GetDistributionGroupGeneralSettings. It also hands back the manager
+        /// identities that did not resolve to a mailbox and are therefore missing from ManagedBy.
+        /// </summary>
+        private ExchangeOnlineDistributionGroupGeneralSettings ReadDistributionGroupGeneralSettings(
+            ExchangeOnlineCredentials credentials, string identity, out List<string> unresolvedManagers)
+        {
             credentials = GetExchangeOnlineCredentials(credentials);
 
             var grpCommand = "Get-DistributionGroup";
@@ -94,7 +105,8 @@
 
             // A manager whose mailbox lookup throws becomes null and is filtered out below.
             // ManagedBy then lists only the managers that resolved, and the group read still
-            // succeeds.
+            // succeeds. The identities that did not resolve are collected for the caller.
+            var unresolvedIdentities = new List<string>();
             groupSettings.ManagedBy = groupSettings.ManagedByIdentity.Select(id =>
             {
                 ExchangeOnlineAccount temp = null;
@@ -107,8 +119,15 @@
                     //we cant throw something here, because only the membermailbox does not exist, not the group
                 }
 
+                if (temp == null)
+                {
+                    unresolvedIdentities.Add(id);
+                }
+
                 return temp;
             }).Where(m => m != null).ToList();
+            // ToList has run the query above, so the collected identities are complete here.
+            unresolvedManagers = unresolvedIdentities;
 
 
             var gCommand = "Get-Group";
@@ -129,14 +148,20 @@
         }
 
         //Update
+        /// <summary>
+        /// Writes the general settings and the member changes of a group. Current managers that do
+        /// not resolve to a mailbox stay managers, even though newSettings.ManagedBy does not list
+        /// them; they cannot be removed through this method.
+        /// </summary>
         public void SetDistributionGroupGeneralSettings(ExchangeOnlineCredentials credentials,
             ExchangeOnlineDistributionGroupGeneralSettings newSettings)
         {
             credentials = GetExchangeOnlineCredentials(credentials);
             // The current settings are read before any change is made, because the member lists
-            // are compared against them below. newSettings.Name serves as the identity for every
-            // command in this method.
-            var oldSettings = GetDistributionGroupGeneralSettings(credentials, newSettings.Name);
+            // are compared against them below and the unresolved managers have to be kept.
+            // newSettings.Name serves as the identity for every command in this method.
+            List<string> unresolvedManagers;
+            var oldSettings = ReadDistributionGroupGeneralSettings(credentials, newSettings.Name, out unresolvedManagers);
             var cmd = "Set-DistributionGroup";
 
 
@@ -144,9 +169,12 @@
             AddParameterIfNotNull(ref cmd, "DisplayName", newSettings.DisplayName);
             AddParameter(ref cmd, "HiddenFromAddressListsEnabled", newSettings.HiddenFromAddressBook);
 
-            // ManagedBy is sent as the list of the managers' primary email addresses and replaces
-            // the group's current managers.
-            AddParameterIfNotNull(ref cmd, "ManagedBy", newSettings.ManagedBy.Select(item => item.PrimaryEmailAddress).ToList());
+            // ManagedBy replaces the group's current managers. The requested managers are sent by
+            // primary email address, followed by the identities that did not resolve on the read,
+            // which would otherwise be dropped without the caller knowing.
+            var managedBy = newSettings.ManagedBy.Select(item => item.PrimaryEmailAddress)
+                .Concat(unresolvedManagers).ToList();
+            AddParameterIfNotNull(ref cmd, "ManagedBy", managedBy);
             EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, cmd);
 
             var gCommand = "Set-Group";
